The installer can switch TCP on for the local SQLEXPRESS instance, but nothing here can say which port the instance is set to use, or ask for a particular one. With a dynamic port, a connection string or firewall rule has nothing firm to rest on. We want to read the port the instance is configured for, with a clear "none" when there isn't a single one to name. We also want to be able to ask for a fixed port when turning TCP on. An unusable port, or an instance configured address by address, should be refused with nothing switched on. Enabling TCP without naming a port must work as it does today.

Today TryToEnableSQLExpressTCPSupport writes a single value, Enabled = 1, under the instance's Tcp key and returns true. That answers whether TCP is on, but not where the instance is listening. SQL Server keeps the port one level lower, in the IPAll subkey, as two strings: TcpPort for a fixed port and TcpDynamicPorts for one the service picks itself. The enabling method touches neither, so whatever port setup it finds is what stays.

That matters because an Express instance is normally installed with dynamic ports. The service picks a free port at start and may end up on a different one later if that port is taken. Anyone who turns TCP on so that another machine can connect still has to dig the number out by hand, or rely on the browser service. The installer already checks for TCP support and enables it, so this class is the natural place to take a port as well.

I want two things that belong together: a reader, GetSQLExpressTCPPort, and an optional fixedPort argument on the existing enabling method. One alternative is a separate method that only sets the port, but a caller would then have to make two calls in the right order, and a failure between them could leave TCP switched on with the wrong port. With one call I can write the port first and Enabled last, so TCP is never switched on before its port is in place. The parameter defaults to null, so the installer's call without arguments still compiles and still only writes Enabled. It does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one, which is probably how the solution is built anyway.

The IPAll values only count while the instance listens on all addresses, which SQL Server records as ListenOnAllIPs on the Tcp key. If that is 0, each address has its own subkey and port, and IPAll is ignored. I could force the flag to 1 when a fixed port is requested, but that would overrule a deliberate choice and open the instance on addresses somebody left out. So I refuse instead: the method returns false before it writes the port or Enabled. The reader returns null in the same situation, because no single number would be true. A missing flag is treated as 1, the usual setting.

Setting a fixed port takes two writes. TcpPort gets the number as a string, which is the type SQL Server uses there, and TcpDynamicPorts is set to an empty string. The second write is essential: even "0" in that value means dynamic ports are on, so leaving it would have the service open a dynamic port beside the fixed one.

When reading, TcpPort comes first and TcpDynamicPorts is the fallback. TcpPort may hold several ports separated by commas, and the first is enough for a connection string. A dynamic value of "0" means the service has not picked a port yet, so it must come out as null and not as port 0. Limiting a usable port to 1 through 65535 handles that, and the same check guards the value a caller passes in.

Take an instance with TcpPort empty and TcpDynamicPorts "49172". Enabling TCP today sets Enabled to 1 and leaves both strings alone, and calling it without a port will still do exactly that; the reader then gives 49172. Calling it with 14330 writes TcpPort "14330", empties TcpDynamicPorts, sets Enabled and returns true, after which the reader gives 14330. Calling it with 70000 returns false and leaves Enabled as it was. With TcpPort "14330,14331" the reader gives 14330.

The reader reports what is configured, not a live socket. The service only takes up a change on its next start, so right after a fixed port is set the answer is the port it will use, not necessarily the one it has open. The doc comment therefore says "set to listen on". The reader also returns null while TCP is off, and it passes exceptions to ExceptionHandler in the same way as the enabling method.

Tests should pin down that the call without arguments leaves both port strings untouched, that a fixed port ends with TcpDynamicPorts empty, and that 0, 70000 and a per-address instance are each refused with Enabled unchanged. For the reader, the cases worth having are a fixed port, a comma list, a chosen dynamic port, a dynamic "0", and TCP switched off. These need registry access, so they probably have to follow whatever setup the existing installer tests use.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The local SQL Express instance, as SQL Server keeps it in the registry: the instance name
-    /// SQLEXPRESS maps to an instance id, under which the TCP protocol is switched on or off.
+    /// SQLEXPRESS maps to an instance id, under which the TCP protocol is switched on or off
+    /// and given its port.
     /// </summary>
     public partial class DPDatabaseOption
     {
         private const string SQLServerKeyInReg = @"SOFTWARE\Microsoft\Microsoft SQL Server";
         private const string SQLExpressInstanceName = "SQLEXPRESS";
+        private const string TcpAllAddressesKeyName = "IPAll";
 
         public static bool SQLExpressIsInstalled()
         {
@@ -46,9 +48,33 @@
         }
 
         /// <summary>
+        /// The port the SQLEXPRESS instance is set to listen on. Null if TCP is off, if ports are
+        /// set per address, or if the service has not picked its dynamic port yet.
+        /// </summary>
+        public static int? GetSQLExpressTCPPort()
+        {
+            try
+            {
+                if (!SQLExpressIsSupportingTCPProtocol())
+                    return null;
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(GetTcpKeyInReg(GetSQLExpressInstanceId())))
+                using (RegistryKey rkAll = ListensOnAllAddresses(rk) ? rk.OpenSubKey(TcpAllAddressesKeyName) : null)
+                {
+                    return rkAll == null ? null : ParseFirstPort(rkAll.GetValue("TcpPort")) ?? ParseFirstPort(rkAll.GetValue("TcpDynamicPorts"));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ThrowException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Turns TCP on for the SQLEXPRESS instance; the service takes it up on its next start.
+        /// With a fixed port the instance leaves dynamic ports; without one its ports stay as they are.
         /// </summary>
-        public static bool TryToEnableSQLExpressTCPSupport()
+        public static bool TryToEnableSQLExpressTCPSupport(int? fixedPort = null)
         {
             try
             {
@@ -57,6 +83,8 @@
                     return false;
                 using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(GetTcpKeyInReg(instanceId)))
                 {
+                    if (fixedPort.HasValue && !TryToSetFixedPort(rk, fixedPort.Value))
+                        return false;
                     rk.SetValue("Enabled", 1, RegistryValueKind.DWord);
                 }
                 return true;
@@ -76,6 +104,35 @@
             }
         }
 
+        private static bool TryToSetFixedPort(RegistryKey tcpKey, int port)
+        {
+            if (!IsUsableTcpPort(port) || !ListensOnAllAddresses(tcpKey))
+                return false;
+            using (RegistryKey rkAll = tcpKey.CreateSubKey(TcpAllAddressesKeyName))
+            {
+                rkAll.SetValue("TcpPort", port.ToString(), RegistryValueKind.String);
+                // Even "0" here means dynamic ports are on; only an empty value turns them off.
+                rkAll.SetValue("TcpDynamicPorts", "", RegistryValueKind.String);
+            }
+            return true;
+        }
+
+        private static bool ListensOnAllAddresses(RegistryKey tcpKey)
+        {
+            return Convert.ToInt32(tcpKey.GetValue("ListenOnAllIPs", 1)) == 1;
+        }
+
+        private static int? ParseFirstPort(object value)
+        {
+            int port;
+            return int.TryParse(Convert.ToString(value).Split(',')[0], out port) && IsUsableTcpPort(port) ? port : (int?)null;
+        }
+
+        private static bool IsUsableTcpPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
         private static string GetTcpKeyInReg(string instanceId)
         {
             return SQLServerKeyInReg + "\\" + instanceId + @"\MSSQLServer\SuperSocketNetLib\Tcp";
